Each import form checks its own row values by hand: empty required cells, over-long text, numbers that do not parse. Each also writes its own messages. An import field can only say whether it is required. It cannot give other header titles it should accept, a length limit, or the value type it expects. Row arguments cannot name which fields failed. Import fields should be able to describe these rules and check a value against them. A row should be checkable against its fields in one call that reports every failing field with a readable message.

An import field today carries three things: a Name, a Caption and a MustRequest flag. That is enough to lay out the target columns of an import dialog. It is not enough to describe what a valid cell looks like. The forms that run imports build fields like new ImportField("Code", "产品编码", true). They then do all further checking in their own row handlers, writing strings such as "未找到条码{0}对应的产品" into ErrorMsg. Even MustRequest is only a declaration. Nothing in these classes acts on it, so whether an empty required cell is rejected depends on each handler remembering to check.

The row argument has the matching gap. ImportEventArgs holds a single ErrorMsg and a single IsError flag. When several fields of one row are wrong, a handler can only report them by joining text itself. Nothing records which fields were at fault, so a grid that wants to mark the offending cells has nothing structured to read.

I want the field to describe its own rules and check one value against them. I want the row argument to run all fields over its DataRow and collect the results. Both sides belong in this file, because this file defines the shared vocabulary between the import dialog and the forms that use it.

On the field side I am adding three optional properties. MaxLength is an int where 0 means no limit. ValueType is a Type where null means no type check. Aliases is a list of other header titles that should map to this field. All three default to "do nothing", so every field built through the existing constructors behaves as before. Aliases is get-only and starts as an empty list. This mirrors how OtherRowsArgs starts empty, but it gives no setter, so the list can never become null under a caller's feet.

Header titles in spreadsheets drift: extra spaces, different case, an older wording. A Matches(string title) method trims the incoming title and compares it, ignoring case, against Name, Caption and each alias, each trimmed as well. Null or blank titles never match. I considered making Caption a list instead. That would break every caller that reads or assigns Caption as a string, so a separate alias list is the compatible way.

For building fields with aliases I am adding a constructor taking name, caption, mustRequest and then params string[] aliases. It chains to the existing three-argument constructor. The overload question matters: new ImportField("Code", "产品编码", true) is applicable to the new constructor only in its expanded form and to the old one in its normal form. C# prefers the normal form, so existing calls keep binding to the constructor they use today. Null or empty aliases are skipped rather than stored.

Validate(object value, out string errorMsg) is the core check. A null value, DBNull.Value or a string that trims to nothing counts as empty. An empty value fails only when mustRequest is set, with the message "{0}不能为空". Otherwise it passes without further checks, since an optional blank cell has no length or type to be wrong about. Non-empty text longer than MaxLength fails with "{0}长度不能超过{1}个字符". The length is measured on the trimmed text, on purpose: surrounding spaces from a spreadsheet should not push a value over its limit.

The type check converts the trimmed text with Convert.ChangeType into ValueType, unwrapping a Nullable<T> first, because ChangeType cannot target Nullable directly. If the cell already holds an instance of the type, which is common with numeric Excel cells, the conversion is skipped. FormatException, InvalidCastException and OverflowException all turn into "{0}的值“{1}”格式不正确". Those are the failures ChangeType raises for bad input, and catching anything wider would hide real bugs. A ValueType of string is never checked. The conversion uses the current culture, which is what users typing into a spreadsheet on their own machine expect. The {0} in each message is the caption, falling back to the name when the caption is empty, because the caption is what the user saw as the header.

On the row side, ImportEventArgs gains ErrorFields, a get-only list of field names, and ValidateFields(IEnumerable<ImportField> fields). The method first clears ErrorFields so that a repeated call does not pile up stale names. It returns true at once when there are no fields or no DataRow. For each field with a name, it reads dataRow[field.Name] if the table has that column and null otherwise. So a required field whose column is absent from the sheet fails as empty, which is the right outcome for a missing required column. Failures add the field name to ErrorFields and the message to a list. At the end the messages are joined with "；" into ErrorMsg, and IsError is set to true.

One deliberate asymmetry: ValidateFields never sets IsError to false and never touches ErrorMsg when every field passes. IsError defaults to true, and today a handler such as the one that sets e.IsError = false is what declares a row good. Validation can prove a row bad, but it cannot know whether the handler's own lookups, like the barcode search, also succeed. Handlers keep that decision. I am extending the comment on IsError to say that validation only ever sets it to true. On failure ErrorMsg is replaced, not appended, so a handler that wants to add its own text should do so after validating.

Two examples. Take a required field Code, caption 产品编码, and a row whose Code cell holds "  ". Today nothing in these classes notices; the handler sees the blank string and must catch it itself. With the new lines, ValidateFields returns false, IsError is true, ErrorMsg is "产品编码不能为空" and ErrorFields holds "Code". Now take a field Weight, caption 重量, with ValueType typeof(decimal), and a cell "1.5kg". Validate fails with "重量的值“1.5kg”格式不正确". A cell "1.5" passes, as does a cell already holding a double or decimal that converts. A header " sku名称 " matches a field with caption "SKU名称" through trimming and case folding.

Edge cases I want covered by tests: whitespace-only values on required and optional fields; MaxLength of 0 versus a positive limit at exactly the limit and one over; a Nullable<int> ValueType with "12" and "12a"; an enum ValueType, which ChangeType rejects, so it fails as a format error and is simply not a supported ValueType for now; a missing column for required and optional fields; two failing fields giving both names in order and messages joined by "；"; a second call after fixing the row leaving ErrorFields empty; and the old three-argument constructor still chosen for three arguments.

No caller has to change. The new members are additions, all defaults reproduce today's behaviour, and the import dialog and forms can adopt Matches and ValidateFields one at a time.

@@ -67,6 +67,59 @@
 			}
 
 			/// <summary>
+			/// 别名：表头可能使用的其他标题
+			/// </summary>
+			List<string> aliases = new List<string>();
+			/// <summary>
+			/// 别名：表头可能使用的其他标题
+			/// </summary>
+			public List<string> Aliases
+			{
+				get
+				{
+					return aliases;
+				}
+			}
+
+			/// <summary>
+			/// 最大长度，0 表示不限制
+			/// </summary>
+			int maxLength = 0;
+			/// <summary>
+			/// 最大长度，0 表示不限制
+			/// </summary>
+			public int MaxLength
+			{
+				get
+				{
+					return maxLength;
+				}
+				set
+				{
+					maxLength = value;
+				}
+			}
+
+			/// <summary>
+			/// 数据类型，null 表示不检查
+			/// </summary>
+			Type valueType;
+			/// <summary>
+			/// 数据类型，null 表示不检查
+			/// </summary>
+			public Type ValueType
+			{
+				get
+				{
+					return valueType;
+				}
+				set
+				{
+					valueType = value;
+				}
+			}
+
+			/// <summary>
       /// 初始化字段
       /// </summary>
       public ImportField(){}
@@ -106,6 +159,108 @@
 				this.Caption = caption;
 				this.MustRequest = mustRequest;
 			}
+			/// <summary>
+			/// 指定名称、标题、别名 初始化字段
+			/// </summary>
+			/// <param name="name">名称</param>
+			/// <param name="caption">标题</param>
+			/// <param name="mustRequest">必须字段</param>
+			/// <param name="aliases">别名</param>
+			public ImportField(string name, string caption, bool mustRequest, params string[] aliases)
+				: this(name, caption, mustRequest)
+			{
+				if (aliases != null)
+				{
+					foreach (string alias in aliases)
+					{
+						if (!string.IsNullOrEmpty(alias))
+							this.aliases.Add(alias);
+					}
+				}
+			}
+
+			/// <summary>
+			/// 判断表头标题是否对应本字段（忽略首尾空白和大小写）
+			/// </summary>
+			/// <param name="title">表头标题</param>
+			/// <returns>对应返回 true</returns>
+			public bool Matches(string title)
+			{
+				if (title == null)
+					return false;
+				string text = title.Trim();
+				if (text.Length == 0)
+					return false;
+				if (SameTitle(text, name) || SameTitle(text, caption))
+					return true;
+				foreach (string alias in aliases)
+				{
+					if (SameTitle(text, alias))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// 比较标题
+			/// </summary>
+			private static bool SameTitle(string title, string candidate)
+			{
+				return candidate != null && string.Equals(title, candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// 检查单元格值是否满足本字段的要求
+			/// </summary>
+			/// <param name="value">单元格值</param>
+			/// <param name="errorMsg">不满足时的错误信息</param>
+			/// <returns>满足要求返回 true</returns>
+			public bool Validate(object value, out string errorMsg)
+			{
+				errorMsg = null;
+				string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+				string title = string.IsNullOrEmpty(caption) ? name : caption;
+				if (text.Length == 0)
+				{
+					if (mustRequest)
+					{
+						errorMsg = string.Format("{0}不能为空", title);
+						return false;
+					}
+					return true;
+				}
+				if (maxLength > 0 && text.Length > maxLength)
+				{
+					errorMsg = string.Format("{0}长度不能超过{1}个字符", title, maxLength);
+					return false;
+				}
+				if (valueType != null && valueType != typeof(string))
+				{
+					Type target = Nullable.GetUnderlyingType(valueType) ?? valueType;
+					if (!target.IsInstanceOfType(value))
+					{
+						try
+						{
+							Convert.ChangeType(text, target);
+						}
+						catch (FormatException)
+						{
+							errorMsg = string.Format("{0}的值“{1}”格式不正确", title, text);
+						}
+						catch (InvalidCastException)
+						{
+							errorMsg = string.Format("{0}的值“{1}”格式不正确", title, text);
+						}
+						catch (OverflowException)
+						{
+							errorMsg = string.Format("{0}的值“{1}”格式不正确", title, text);
+						}
+						if (errorMsg != null)
+							return false;
+					}
+				}
+				return true;
+			}
 		}
 	#endregion
 
@@ -125,7 +280,7 @@
 			public bool IsError
 			{
 				// Defaults to true, so a fresh instance reports an error until a handler
-				// explicitly sets IsError to false.
+				// explicitly sets IsError to false. ValidateFields only ever sets it to true.
 				get
 				{
 					return hadError;
@@ -154,6 +309,20 @@
         }
       }
 			/// <summary>
+			/// 出错字段
+			/// </summary>
+			private List<string> errorFields = new List<string>();
+			/// <summary>
+			/// 出错字段（字段名）
+			/// </summary>
+			public List<string> ErrorFields
+			{
+				get
+				{
+					return errorFields;
+				}
+			}
+			/// <summary>
 			/// 返回结果
 			/// </summary>
 			private object result;
@@ -236,6 +405,36 @@
 			/// </summary>
 			public ImportEventArgs()
 			{
+			}
+
+			/// <summary>
+			/// 按导入字段检查当前行，不满足时设置 IsError、ErrorMsg 并记录出错字段
+			/// </summary>
+			/// <param name="fields">导入字段</param>
+			/// <returns>全部满足返回 true</returns>
+			public bool ValidateFields(IEnumerable<ImportField> fields)
+			{
+				errorFields.Clear();
+				if (fields == null || dataRow == null)
+					return true;
+				List<string> messages = new List<string>();
+				foreach (ImportField field in fields)
+				{
+					if (field == null || string.IsNullOrEmpty(field.Name))
+						continue;
+					object value = dataRow.Table.Columns.Contains(field.Name) ? dataRow[field.Name] : null;
+					string message;
+					if (!field.Validate(value, out message))
+					{
+						errorFields.Add(field.Name);
+						messages.Add(message);
+					}
+				}
+				if (messages.Count == 0)
+					return true;
+				hadError = true;
+				errorMsg = string.Join("；", messages.ToArray());
+				return false;
 			}
 		}
 		#endregion
